The order summary report ignores payments. It lists each order's net value and always ends as if nothing had been received, so a customer who has paid in part or in full gets a document asking for everything. The product and single-order reports have a related gap: once there is a discount, a partial payment disappears and the full net is still shown as due. The summary should show what was paid and what remains per order whenever any payment exists, and carry the paid mark. Every report should show the remaining balance when discount and partial payment occur together.

The order summary is the document a customer is most likely to read as a statement of account, and it is the one that knows nothing about money received. The customer query behind it sums the note and the discount but not vlPago, and the report then hands MontarTotais a literal 0m as the amount paid. Whatever was received, the foot can only be the discount block or a single TOTAL, and the paid mark is never set.

The second gap is in MontarTotais itself. The discount branch comes first and returns immediately, and the partial payment branch is reached only when there is no discount. Take a note of 200, a discount of 20, a net of 180 and a payment of 50. Today the result is Total bruto 200, Desconto 20 and TOTAL A PAGAR 180, with no trace of the 50. The same payment without the discount gives Total bruto 200, Total pago 50 and RESTANTE 150. The discount and the payment are independent facts, but the code treats them as alternatives.

The two gaps belong together. If I only passed the real amount into the summary, any customer with a discount on a single order would still see the whole net as due, because the summed discount would send the totals into the branch that ignores payments. Fixing MontarTotais first makes the summary correct for both kinds of customer.

I build the totals as a list that grows. With no discount and no partial payment it is still the lone TOTAL. Otherwise it starts with Total bruto, adds the discount line if there is one, and ends with TOTAL A PAGAR or with the payment and the balance. For 200, 20, 180 and 50 it now gives Total bruto 200, Desconto 20, Total líquido 180, Total pago 50 and RESTANTE 130. I include the net line because the reader would otherwise have to do the subtraction, and because the summary's VALOR column prints net values, so that line is what the column adds up to.

The test for a partial payment stays exactly what it is: something was paid and the net is above it. Keeping that condition matters for product-filtered documents, where the net is set to zero on purpose because an order's payment does not belong to a subset of its items. A zero net can never exceed a payment, so those documents keep their single TOTAL. A discounted order paid in full also fails the test and keeps TOTAL A PAGAR alongside the paid mark, as it has now.

The balance needs one definition of what is owed: the net when there is a discount, the gross when there is not. Pago already computes that inline. I move it into a small Devido helper so that the paid mark, RESTANTE and the new per-order balance cannot drift apart. Without a discount the balance is still the note minus the payment, so the 150 in the earlier example does not move.

The priced order repeats the whole read, filter and total sequence that Valores already performs for the customer reports. Adding the summary as a third copy would be the wrong direction, so the priced order now calls Valores too. Valores takes the name of the paid column as a parameter only because its callers capitalise it differently. DataTable column lookup ignores case, so the parameter does no work and I drop it.

The summary lists orders, not items, so it has no product table to sum. I make that argument optional, and its absence means whole-order values even if a product filter was supplied. That matches what the summary does at present, since it takes its totals straight from the customer row whatever the filter is. An order's payment applies to an order listed whole, so honouring it there is consistent.

For the order lines I add PAGO and RESTANTE after VALOR, but only when at least one listed order has a payment above zero. A customer with no payments keeps the four columns of today, which spares the width in the common unpaid case. The alternative was to leave the lines alone and only correct the foot, but then a customer with five orders and one payment could not tell which order it was applied to.

Consider two orders, one with note 200, discount 20 and 50 paid, the other with note 100 and nothing paid. Today the lines show 180 and 100, and the foot shows Total bruto 300, Desconto 20 and TOTAL A PAGAR 280. With the new code the first line carries 180, 50 and 130 and the second 100, 0 and 100. The foot becomes Total bruto 300, Desconto 20, Total líquido 280, Total pago 50 and RESTANTE 230, which is the sum of the two balances.

Overpayment deserves a decision. If one order of 100 received 120 and another of 50 received nothing, the summed figures are 150 owed and 120 paid, so the foot says RESTANTE 30. Clamping the first line at zero would make the column add up to 50 and contradict the foot. I keep the sign, so the lines read -20 and 50. It also means the paid mark on a summary reflects the customer's combined balance, the rule Valores already applies to summed rows.

The foot keeps coming from the summed customer row and not from adding up the listed lines. The sales query joins the NF-e tables, and if an order has more than one match there it can come back more than once, which would inflate a sum taken over the lines. In that query I qualify VlPago with the order table, as the note already is, because an NF-e table may carry a column of the same name. The purchase query has no join and needs no prefix.

The effect reaches beyond the summary. Background tasks and two of the messaging flows build priced sales orders one at a time with no product filter, so they too will show the balance when an order has both a discount and a partial payment. No signature they use changes. What remains to be checked is the rendering side: it probably walks the list of totals and columns, but five total lines and a six-column summary should be looked at in the PDF and image outputs.

Tests should pin the totals for the four combinations of discount and partial payment, plus a discounted order paid exactly in full, which must keep TOTAL A PAGAR and gain no balance line. For the summary they should cover no payments with four columns, one payment among several orders with six cells on every line, everything paid with the mark set, and the overpaid pair whose balances add up to 30. A product-filtered order with a payment should still end in a single TOTAL without the mark.

@@ -108,9 +108,9 @@
                         " where vendasped.Codigo in(" + this.listPedidos + ") group by vendasped.IdCliente";
                     break;
                 case TipoRelatorioImpressao.TotalPedidos:
-                    // Has no vlPago column, which is why TotalPedidos passes zero as the amount
-                    // paid.
-                    dia = "select apelido as 'Ape',ender,cel,email,bairro,cidade,estado,sum(vlNota) as 'vlNota',(sum(vlNota) -  sum(vlDesc)) as 'vlLiquido',sum(vlDesc) as 'vlDesc',IdCliente as 'IdCli',min(DataVenda)as'DataMin',max(DataVenda) as 'DataMax'" +
+                    // Gives one row per customer. The summed vlPago lets TotalPedidos show what
+                    // was received and what is still due.
+                    dia = "select apelido as 'Ape',ender,cel,email,bairro,cidade,estado,sum(vlNota) as 'vlNota',sum(vlPago) as 'vlPago',(sum(vlNota) -  sum(vlDesc)) as 'vlLiquido',sum(vlDesc) as 'vlDesc',IdCliente as 'IdCli',min(DataVenda)as'DataMin',max(DataVenda) as 'DataMax'" +
                         " from clientes join vendasped on clientes.codigo = vendasped.IdCliente" +
                         " where vendasped.Codigo in(" + this.listPedidos + ") group by vendasped.IdCliente";
                     break;
@@ -232,27 +232,8 @@
 
             if (comPreco)
             {
-                // Dec returns 0 when a column is missing or DBNull, so these reads never throw on
-                // absent values.
-                decimal vlNota = Dec(row, "VlNota");
-                decimal vlLiquido = Dec(row, "vlLiquido");
-                decimal vlPago = Dec(row, "VlPago");
-                decimal vlDesconto = Dec(row, "VlDesc");
-
-                // Por PRODUTO o desconto/pagamento do pedido inteiro nao se aplica, por isso soma so os itens exibidos
-                bool porProduto = this.listIdProd.Length > 0;
-                if (porProduto)
-                {
-                    // With a product filter, the note becomes the sum of the shown items. For
-                    // example, 30.00 and 20.50 give 50.50. With discount and net both 0,
-                    // MontarTotais shows only TOTAL 50.50, and the paid mark is forced off.
-                    vlNota = produtos.AsEnumerable().Sum(p => Dec(p, "SubTotal"));
-                    vlDesconto = 0m;
-                    vlLiquido = 0m;
-                }
-
-                doc.Totais = MontarTotais(vlNota, vlDesconto, vlLiquido, vlPago);
-                doc.Pago = !porProduto && Pago(vlNota, vlDesconto, vlLiquido, vlPago);
+                // Totals and the paid mark follow the same rules as the per-customer reports.
+                this.Valores(doc, row, produtos);
 
                 long caixas = Convert.ToInt64(row["Cxs"]);
                 // For sales, CAIXAS is added even when the count is 0. For purchases, Cxs is
@@ -392,7 +373,7 @@
 
             // Totals and the paid mark come from the summed customer row, or from the shown items
             // when a product filter is active.
-            this.Valores(doc, row, produtos, "vlPago");
+            this.Valores(doc, row, produtos);
             doc.Resumo.Add(("ITENS", produtos.Rows.Count.ToString()));
             // DIAS appears only when the items fall on more than one distinct date.
             if (qtdDias > 1)
@@ -451,7 +432,7 @@
                 });
             }
 
-            this.Valores(doc, row, produtos, "VlPago");
+            this.Valores(doc, row, produtos);
             // PRODUTOS counts the product and price lines, not the orders or the units.
             doc.Resumo.Add(("PRODUTOS", produtos.Rows.Count.ToString()));
 
@@ -472,12 +453,12 @@
             // with an empty CodNfe. For purchases, a constant empty CodNfe keeps the same column
             // layout.
             DataTable pedidos = MySql.ReadMySql(this.venda
-                ? "select vendasPed.Codigo 'Cod',DataVenda as 'Data',vendasped.VlNota 'VlNota',VlDesc,(vendasped.VlNota-VlDesc)'VlLiquido',coalesce(nfecodvendas.nNfe, '') 'CodNfe' from vendasPed " +
+                ? "select vendasPed.Codigo 'Cod',DataVenda as 'Data',vendasped.VlNota 'VlNota',vendasped.VlPago 'VlPago',VlDesc,(vendasped.VlNota-VlDesc)'VlLiquido',coalesce(nfecodvendas.nNfe, '') 'CodNfe' from vendasPed " +
                     "LEFT JOIN nfeCodVendas ON vendasPed.codigo = nfeCodVendas.CodVenda " +
                     "LEFT JOIN nferelatorios ON nfeCodVendas.IdNfe = nferelatorios.Id and Status != 101" +
                     $" where vendasped.codigo in({this.listPedidos}) and vendasped.IdCliente = {idCli} order by Data desc"
 
-                : "select vendasPed.Codigo 'Cod',DataVenda as 'Data',VlNota,VlDesc,(VlNota-VlDesc)'VlLiquido','' as CodNfe from vendasPed" +
+                : "select vendasPed.Codigo 'Cod',DataVenda as 'Data',VlNota,VlPago,VlDesc,(VlNota-VlDesc)'VlLiquido','' as CodNfe from vendasPed" +
                     $" where vendasped.codigo in({this.listPedidos}) and IdCliente = {idCli} order by Data desc", this.venda, 1);
             if (MySql.Error || pedidos.Columns.Count == 0)
             {
@@ -498,30 +479,47 @@
                 new("VALOR",  AlinhaDoc.Direita),
             };
 
+            // PAGO and RESTANTE only take up width when at least one listed order has a payment.
+            bool mostrarPago = pedidos.AsEnumerable().Any(p => Dec(p, "VlPago") > 0);
+            if (mostrarPago)
+            {
+                doc.Colunas.Add(new ColunaDoc("PAGO", AlinhaDoc.Direita));
+                doc.Colunas.Add(new ColunaDoc("RESTANTE", AlinhaDoc.Direita));
+            }
+
             // The query is sorted by date descending, so the reversed loop lists orders oldest
             // first.
             for (int i = pedidos.Rows.Count - 1; i >= 0; i--)
             {
                 DataRow ped = pedidos.Rows[i];
                 DateTime data = Convert.ToDateTime(ped["Data"]);
+                decimal vlLiquido = Dec(ped, "VlLiquido");
                 // The first cell is the short date followed by the abbreviated weekday,
                 // uppercased, with any trailing period removed.
-                doc.Linhas.Add(new LinhaDoc
-                {
-                    Valores = new[]
-                    {
-                        data.ToString("dd/MM/yy", Br) + "  " + data.ToString("ddd", Br).TrimEnd('.').ToUpper(),
-                        Txt(ped, "Cod"),
-                        Txt(ped, "CodNfe"),
-                        EstiloDoc.Numero(Dec(ped, "VlLiquido")),
-                    }
-                });
-            }
-
-            // Totals use the customer row with zero paid. So there is either the discount block or
-            // a single TOTAL. The partial-payment block is never reached, and the paid mark is
-            // left unset.
-            doc.Totais = MontarTotais(Dec(row, "VlNota"), Dec(row, "VlDesc"), Dec(row, "vlLiquido"), 0m);
+                List<string> valores = new()
+                {
+                    data.ToString("dd/MM/yy", Br) + "  " + data.ToString("ddd", Br).TrimEnd('.').ToUpper(),
+                    Txt(ped, "Cod"),
+                    Txt(ped, "CodNfe"),
+                    EstiloDoc.Numero(vlLiquido),
+                };
+                if (mostrarPago)
+                {
+                    // The sign is kept: an overpaid order shows a negative balance, so the column
+                    // still agrees with the RESTANTE of the totals.
+                    decimal vlPago = Dec(ped, "VlPago");
+                    decimal devido = Devido(Dec(ped, "VlNota"), Dec(ped, "VlDesc"), vlLiquido);
+                    valores.Add(EstiloDoc.Numero(vlPago));
+                    valores.Add(EstiloDoc.Numero(devido - vlPago));
+                }
+
+                doc.Linhas.Add(new LinhaDoc { Valores = valores.ToArray() });
+            }
+
+            // Totals and the paid mark come from the summed customer row, not from the lines
+            // above, so an order listed twice by the NF-e join is not counted twice. Orders are
+            // listed whole here, so the product filter does not apply.
+            this.Valores(doc, row);
             doc.Resumo.Add(("PEDIDOS", pedidos.Rows.Count.ToString()));
 
             this.CarregarObsCliente(doc, idCli);
@@ -572,20 +570,18 @@
         /// <summary>
         /// VlNota / VlDesc / VlLiquido / VlPago do resumo + a marca PAGO.
         /// </summary>
-        /// <param name="colunaPago">"vlPago" ou "VlPago", conforme o relatorio</param>
-        private void Valores(DocumentoImpressao doc, DataRow row, DataTable produtos, string colunaPago)
-        {
-            // Applies the same rules as Pedido's priced totals, but for the per-customer summed
-            // row.
+        /// <param name="produtos">Itens exibidos; null quando o relatorio lista pedidos inteiros</param>
+        private void Valores(DocumentoImpressao doc, DataRow row, DataTable produtos = null)
+        {
+            // The row is either a single order or the per-customer sum. Dec returns 0 when a
+            // column is missing or DBNull, and column names are matched ignoring case.
             decimal vlNota = Dec(row, "VlNota");
             decimal vlLiquido = Dec(row, "vlLiquido");
-            // Only the paid column name is passed in, because the two callers use different
-            // capitalization for it.
-            decimal vlPago = Dec(row, colunaPago);
+            decimal vlPago = Dec(row, "vlPago");
             decimal vlDesconto = Dec(row, "VlDesc");
 
             // Por PRODUTO o desconto/pagamento do pedido inteiro nao se aplica, por isso soma so os itens exibidos
-            bool porProduto = this.listIdProd.Length > 0;
+            bool porProduto = produtos is not null && this.listIdProd.Length > 0;
             if (porProduto)
             {
                 // With a product filter, the note is the sum of the shown items, and discount and
@@ -601,13 +597,19 @@
         }
 
         /// <summary>
-        /// Pago = recebeu pelo menos o que é devido. Bruto-desconto quando houve desconto, bruto quando não.
+        /// Valor devido: bruto-desconto quando houve desconto, bruto quando não.
+        /// </summary>
+        private static decimal Devido(decimal vlNota, decimal vlDesconto, decimal vlLiquido) =>
+            vlDesconto > 0 ? vlLiquido : vlNota;
+
+        /// <summary>
+        /// Pago = recebeu pelo menos o que é devido.
         /// </summary>
         private static bool Pago(decimal vlNota, decimal vlDesconto, decimal vlLiquido, decimal vlPago)
         {
             // For example, a note of 100 with a discount of 10 gives net 90, and paying 90 counts
             // as paid. Without a discount, paying 50 of 100 does not.
-            decimal devido = vlDesconto > 0 ? vlLiquido : vlNota;
+            decimal devido = Devido(vlNota, vlDesconto, vlLiquido);
             // Zero or negative amounts never count as paid, so an empty note is not marked PAGO.
             return vlPago > 0 && devido > 0 && vlPago >= devido;
         }
@@ -615,10 +617,24 @@
         /// <summary>
         /// Com desconto: total bruto, desconto e "TOTAL A PAGAR" em destaque.
         /// Com pagamento parcial: total bruto, total pago e "RESTANTE" em destaque.
+        /// Com os dois: total bruto, desconto, total líquido, total pago e "RESTANTE" em destaque.
         /// Senão, só o "TOTAL".
         /// </summary>
         private static List<TotalDoc> MontarTotais(decimal vlNota, decimal vlDesconto, decimal vlLiquido, decimal vlPago)
         {
+            // A payment is partial while the net is still above it. A net of zero, as in
+            // product-filtered totals, never counts as partial.
+            bool parcial = vlPago > 0 && vlLiquido > vlPago;
+            if (vlDesconto <= 0 && !parcial)
+            {
+                // Covers no discount and either no payment or a full payment.
+                return new List<TotalDoc>
+                {
+                    new("TOTAL", EstiloDoc.Moeda(vlNota), Destaque: true)
+                };
+            }
+
+            List<TotalDoc> totais = new() { new("Total bruto", EstiloDoc.Moeda(vlNota)) };
             if (vlDesconto > 0)
             {
                 // For example, a discount of 20 on 200 shows " (10%)". The percentage is skipped
@@ -627,30 +643,23 @@
                     ? " (" + (Math.Round(vlDesconto / vlNota * 100, 2)).ToString("0.##", Br) + "%)"
                     : "";
 
-                return new List<TotalDoc>
-                {
-                    new("Total bruto", EstiloDoc.Moeda(vlNota)),
-                    new("Desconto" + percDesc, "- " + EstiloDoc.Moeda(vlDesconto)),
-                    new("TOTAL A PAGAR", EstiloDoc.Moeda(vlLiquido), Destaque: true),
-                };
-            }
-            // This is reachable only without a discount, when net is still above the amount paid.
-            // For example, a note of 150 with 50 paid shows RESTANTE 100. A net of zero, as in
-            // product-filtered totals, skips this block.
-            if (vlPago > 0 && vlLiquido > vlPago)
-            {
-                return new List<TotalDoc>
-{
-                    new("Total bruto", EstiloDoc.Moeda(vlNota)),
-                    new("Total pago", EstiloDoc.Moeda(vlPago)),
-                    new("RESTANTE", EstiloDoc.Moeda(vlNota - vlPago), Destaque: true),
-};
-            }
-            // This fallback covers no discount and either no payment or a full payment.
-            return new List<TotalDoc>
-            {
-                new("TOTAL", EstiloDoc.Moeda(vlNota), Destaque: true)
-            };
+                totais.Add(new("Desconto" + percDesc, "- " + EstiloDoc.Moeda(vlDesconto)));
+                // The net is the highlighted amount only when no balance follows it.
+                totais.Add(parcial
+                    ? new TotalDoc("Total líquido", EstiloDoc.Moeda(vlLiquido))
+                    : new TotalDoc("TOTAL A PAGAR", EstiloDoc.Moeda(vlLiquido), Destaque: true));
+            }
+
+            if (parcial)
+            {
+                // For example, a note of 200 with a discount of 20 and 50 paid shows RESTANTE
+                // 130. Without the discount it shows 150.
+                decimal restante = Devido(vlNota, vlDesconto, vlLiquido) - vlPago;
+                totais.Add(new("Total pago", EstiloDoc.Moeda(vlPago)));
+                totais.Add(new("RESTANTE", EstiloDoc.Moeda(restante), Destaque: true));
+            }
+
+            return totais;
         }
 
         /// <summary>
